Signed output always begins with a UTF-8 byte order mark, and some receivers that expect the XML to start at its first character reject or misread it. Let callers choose to have the signed document written without the mark, while the default output stays as it is.

When the signed document is written, the XmlTextWriter is built over a fresh MemoryStream with Encoding.UTF8. That shared encoding object carries a preamble, so the writer puts the three bytes EF BB BF ahead of the XML. The caller has no say in this. A consumer that compares the first bytes, joins the content into a larger message or uses a strict parser then has to strip the mark itself, after the signing step has already produced the final bytes.

I want a switch on the signing instance, since that object decides how the stream is written. A boolean property, OmitByteOrderMark, fits next to the existing members and leaves the Sign signature alone. MappingInstance calls signInstance.Sign(this) on an instance it is given, so a caller can set the property before handing the instance over and nothing in between has to change. Stripping the bytes from the stream afterwards would also work, but it means a second copy of data that can simply be written correctly the first time. Dropping the mark for everybody is simpler still, but it would change the output existing receivers get today.

The writer can take new UTF8Encoding(!omitByteOrderMark). With the default false the argument is true, which asks for the same preamble Encoding.UTF8 gives. For a signed document, the stream today starts EF BB BF 3C, where 3C is the opening angle bracket. With the property left alone it still starts that way; with it set to true the stream starts at 3C. The character encoding is UTF-8 in both cases, so accented text yields the same bytes after the start.

The mark is not part of the XmlDocument, so I expect no signature held inside the document to depend on it, though a receiver that hashes the whole file will naturally see a different value. The property is meant for .NET callers; offering it to COM clients probably means extending the interface they use, which I leave out. A test should sign the same document with both settings, check the first three bytes in the default case, and check that the other output starts directly with the angle bracket and still loads as XML.

@@ -52,6 +52,24 @@
             }
         }
 
+        private bool omitByteOrderMark = false;
+
+        /// <summary>
+        /// When true, Sign writes the output without the UTF-8 byte order mark. The default is
+        /// false, which keeps the mark. Set it before Sign is called.
+        /// </summary>
+        public bool OmitByteOrderMark
+        {
+            get
+            {
+                return this.omitByteOrderMark;
+            }
+            set
+            {
+                this.omitByteOrderMark = value;
+            }
+        }
+
         [ComVisible(true)]
         public void SetSignatureCertificate(string certHash, bool currentUser)
         {
@@ -72,7 +90,8 @@
 
             // The output stream is replaced by a new MemoryStream, not overwritten in place.
             instance.Output.XmlContent = new MemoryStream();
-            XmlTextWriter xw = new XmlTextWriter(instance.Output.XmlContent, Encoding.UTF8);
+            // The encoding's preamble decides whether the stream starts with a byte order mark.
+            XmlTextWriter xw = new XmlTextWriter(instance.Output.XmlContent, new UTF8Encoding(!this.omitByteOrderMark));
             xw.Formatting = Formatting.None;
 
             doc.Save(xw);
